The horizontal hint for the row of cells 55 to 63 does the same work nine times. Each of the nine per-cell loops re-adds the same nine `sujihinto` entries for every digit. Worse, when more than one digit points at the same empty cell, the hint image is drawn over that cell again and again. The comments admit this.

The row totals should be worked out once per call, and each cell should get its hint image at most once. The set of cells that get a hint, the positions and the image must stay exactly as they are now.

Today the method runs nine loops one after another, one per cell of the row, from 55 to 63. Each loop steps i from 1 to 9. On every step it rebuilds the full nine-term total `sujihinto[55][i] + … + sujihinto[63][i]` and checks it against 8 with `Primitive.op_And`. The second operand is the loop's own cell entry compared with 0. So the same nine totals are computed nine times, which is 81 nine-term sums per call. The long expression is also copied verbatim into nine places. Anyone changing the rule has to change it nine times and keep the copies in step by eye.

The second weakness sits inside each loop. The loop never stops once its cell has qualified, so every qualifying digit draws `hint_y.png` at the same coordinates again. The existing comment on the first loop says so outright. With an opaque image the screen looks the same. Still, the work is wasted, and any transparency in the image would make a doubly-hit cell look different from a singly-hit one, which the hint logic never intends.

I want one pass over the digits at the top of the method that stores each digit's row total. The per-cell loops then only look that total up. There is a tempting alternative: fold everything into a single digit loop with nine ifs inside. That would interleave the drawing order across cells and rewrite the whole body at once. I prefer to keep the nine per-cell loops. They match the rest of this program's shape, keep the x positions 33, 63, … 273 next to the cell they belong to, and keep each cell's draw order exactly as it is.

For storage I keep to the library the file already uses. A local `Primitive gyougoukei` is filled with `Primitive.SetArrayValue(total, gyougoukei, i)` for i from 1 to 9. Each cell loop reads it with the same indexer pattern the file already uses on `sujihinto`, as `gyougoukei[i] == 8`. Using a Primitive keyed by i avoids any need to turn the Primitive counter into a native integer index. The comparison with 8 gets the same kind of operand it gets today, so the `op_And` and `ConvertToBoolean` wrapping stays untouched. The table is a local, so nothing new leaks into the shared static state of the partial class.

For drawing at most once, I set `i = 9` right after the `DrawImage` call in each loop. The existing `i = (i + 1);` that follows then makes it 10, and `while ((i<=9))` ends the loop. This needs no new flag and no change to the loop header. It also leaves i at 10 on exit, the same value it holds today after a loop that ran to the end. So the comment saying i must be reset to 1 before the second loop is still true. Every later loop already starts with `i = 1;`. The new precompute loop also ends with i at 10, so the first cell loop needs its own reset, and I put one there.

Take a first example. Digit 4 and digit 7 both have entry 1 in cells 56 to 63 and 0 in cell 55. Today both totals are 8 and cell 55's entry is 0 for both, so the first loop draws the image at (33, 213) twice, for i = 4 and i = 7. With the new lines the totals stored for 4 and 7 are 8. The first loop draws at (33, 213) when i is 4, jumps i to 9, steps to 10 and stops, so there is one draw. The other eight loops behave as before for these digits: their cells have entry 1, so nothing is drawn there.

A second example: only digit 2 has total 8, with its 0 in cell 58. Old and new code both draw exactly once, at (123, 213), in the fourth loop. A row where no digit totals 8 draws nothing in either version. So the visible set of hinted cells is identical. Only the count of repeated draws on the same spot drops.

Edge cases follow from the condition as written. A cell only qualifies when its own entry for a digit whose total is 8 is 0. The early stop only skips digits after the first one that already qualified that same cell. It cannot hide a hint on a different cell, because every cell still has its own loop starting at i = 1. Digits before the qualifying one are all tested as before. `sujihinto` is still only read, and the totals are taken at the top of the method, so reading them later is equivalent to recomputing them.

Several comments have to change with the code. The header comment describes the sum being added across the cells for each loop and says nothing about drawing once, so I rewrite it to describe the stored totals and the once-per-cell rule. The comment in the first loop about drawing the same image again becomes false, so it now explains the jump of i to 9. The example comment and the "same sum test" remark on the second loop now refer to the stored total. The remarks about x 123 and x 273 stay as they are.

A test should pin down two things. First, for a row where two digits share their only zero at one cell, `GraphicsWindow.DrawImage` is called once for that cell instead of twice. Second, for rows with a single qualifying digit in each of the nine positions, the set of (x, 213) positions drawn is the same as before. The program is started through `_Main` by reflection, so the test would probably have to fill `sujihinto` and observe the window, which still has to be checked for how practical it is. The call site in the main program just calls `hint_yo_kaku7();` with no arguments, and the signature does not change.

@@ -1,9 +1,10 @@
 /*
- * Checks one row of the grid, cells 55 through 63 of sujihinto, once for each cell. For each digit
- * i from 1 to 9, it adds that digit's entries across the nine cells. When the sum is 8 and the
- * chosen cell's own entry is 0, it draws the hint image over that cell. The nine loops are the
- * same except for the cell they test and the x position they draw at, which steps by 30 from 33 to
- * 273 along y 213. sujihinto is only read here, never changed.
+ * Checks one row of the grid, cells 55 through 63 of sujihinto, once for each cell. First, for
+ * each digit i from 1 to 9, it adds that digit's entries across the nine cells once and keeps the
+ * totals in gyougoukei. Then, for each cell, when some digit's total is 8 and the cell's own entry
+ * for that digit is 0, it draws the hint image over that cell, at most once per cell. The nine
+ * cell loops are the same except for the cell they test and the x position they draw at, which
+ * steps by 30 from 33 to 273 along y 213. sujihinto is only read here, never changed.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -12,15 +13,25 @@
     internal static void hint_yo_kaku7()
     {
         // 誘導線　横
+        // Each digit's total over cells 55 to 63 is the same for all nine cells, so it is worked
+        // out once here and the cell loops below only look it up.
+        Primitive gyougoukei = new Primitive();
         i = 1;
         while ((i<=9)) {
-            // Example: if digit 4 has entry 1 in cells 56 to 63 and 0 in cell 55, the sum is 8 and
-            // cell 55's entry is 0, so the image is drawn at x 33.
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[55][i] == 0))))
+            gyougoukei = Primitive.SetArrayValue(sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i], gyougoukei, i);
+            i = (i + 1);
+        }
+        // The loop above left i at 10, so it is reset before the first cell loop.
+        i = 1;
+        while ((i<=9)) {
+            // Example: if digit 4 has entry 1 in cells 56 to 63 and 0 in cell 55, its total is 8
+            // and cell 55's entry is 0, so the image is drawn at x 33.
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[55][i] == 0))))
             {
-                // If several digits qualify for the same cell, the same image is drawn again at
-                // the same spot.
+                // Once one digit qualifies, i jumps to 9 so the step below ends the loop and later
+                // digits do not draw the same image over this cell again.
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 33, 213);
+                i = 9;
             }
             i = (i + 1);
         }
@@ -28,69 +39,77 @@
         // entirely.
         i = 1;
         while ((i<=9)) {
-            // Same sum test as above, but it fires only when cell 56 is the one with a 0 entry for
-            // digit i.
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[56][i] == 0))))
+            // Same stored total as above, but it fires only when cell 56 is the one with a 0 entry
+            // for digit i.
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[56][i] == 0))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 63, 213);
+                i = 9;
             }
             i = (i + 1);
         }
         i = 1;
         while ((i<=9)) {
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[57][i] == 0))))
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[57][i] == 0))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 93, 213);
+                i = 9;
             }
             i = (i + 1);
         }
         i = 1;
         while ((i<=9)) {
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[58][i] == 0))))
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[58][i] == 0))))
             {
                 // Cell 58 is drawn at x 123, which is 33 + 3 × 30.
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 123, 213);
+                i = 9;
             }
             i = (i + 1);
         }
         i = 1;
         while ((i<=9)) {
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[59][i] == 0))))
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[59][i] == 0))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 153, 213);
+                i = 9;
             }
             i = (i + 1);
         }
         i = 1;
         while ((i<=9)) {
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[60][i] == 0))))
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[60][i] == 0))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 183, 213);
+                i = 9;
             }
             i = (i + 1);
         }
         i = 1;
         while ((i<=9)) {
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[61][i] == 0))))
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[61][i] == 0))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 213, 213);
+                i = 9;
             }
             i = (i + 1);
         }
         i = 1;
         while ((i<=9)) {
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[62][i] == 0))))
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[62][i] == 0))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 243, 213);
+                i = 9;
             }
             i = (i + 1);
         }
         i = 1;
         while ((i<=9)) {
-            if ((Primitive.ConvertToBoolean( Primitive.op_And( sujihinto[55][i] + sujihinto[56][i] + sujihinto[57][i] + sujihinto[58][i] + sujihinto[59][i] + sujihinto[60][i] + sujihinto[61][i] + sujihinto[62][i] + sujihinto[63][i] == 8, sujihinto[63][i] == 0))))
+            if ((Primitive.ConvertToBoolean( Primitive.op_And( gyougoukei[i] == 8, sujihinto[63][i] == 0))))
             {
                 // The row's last cell, 63, sits at x 33 + 8 × 30 = 273.
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 273, 213);
+                i = 9;
             }
             i = (i + 1);
         }
